Input piped to the start cannot describe a whole session. Every typed line is a tap or keyboard text, so a scenario cannot pause, cannot hold later taps until a screen is up, and cannot end the run except by a guessed frame limit, which always exits with 0. Accept three more lines: `wait N` (frames), `screen PATH` (until that screen is on top) and `quit` (end with 0). Each takes effect after everything typed before it and holds back what follows. If the frame limit arrives before a typed `quit`, exit with 1 and say what was still waiting. Input without these lines behaves as today.

The console is the finger here. A background thread hands each line to `frame.Tap`, which queues it, and the scheduler tick works the queue off. The comment above that thread gives the whole vocabulary: a line is an object's path, or it is text for the on-screen keyboard. There is no way to say when something should happen, and no way to say that the session is over.

The ordering gap comes from how `TapFirstShown` walks the queue. It starts at index 0 and goes forward through all waiting entries, looking for the first one that can be made now. That suits a person at a keyboard, because an entry whose object has not appeared does not block the others. For a scripted session it means a later line may overtake an earlier one whenever its object happens to be there first, and the author has nothing to prevent it with.

The ending gap is in `Update`. The only thing there that stops the runner is `++Count == _limit`, and it always calls `_runner.Terminate(0)`. With a limit of 0 the comparison never holds for a growing count, so the run goes on until Ctrl+C, as the summary of the settings says. With a positive limit the author has to guess a number large enough for the scenario, and the result is 0 whether the scenario got through or stalled on its first line.

Take three lines: `GUI_2D/GUI_MainMenu/btnGuilds/btn`, `wait 60`, `quit`. Today the first is tapped when it can be, and the other two are taken for object paths. Presumably no object carries such a name, so they stay in the queue, and with no limit set the process never ends. With the new behaviour, if the tap is made at frame 200, the wait is reached at frame 201 and is due at 261. The quit behind it is taken in the same tick, and that `Update` finishes with `Terminate(0)`.

I treat these lines as steps, meaning barriers in the same queue. A step is considered only when it stands at the head, so everything typed before it is already done, and `TapFirstShown` returns as soon as its walk meets one. Between two steps the taps keep today's freedom to be made in whatever order their objects appear. That keeps the existing behaviour intact for input that has no steps, which matters because the tests queue plain paths through `Tap` and drive `Update` themselves.

The obvious alternative is to make the whole queue strictly sequential. It needs less code, but it changes what existing input does: a tap on a notice that never shows would block everything behind it, where today the rest probably goes ahead. Another alternative is a separate script file with its own setting. That would duplicate the reader thread for no gain, since a file can already be piped to standard input.

Steps are taken by `TakeSteps`, called from `Update` ahead of the check for `ready`. It should not sit inside `TapFirstShown`, because that only runs when the screen takes input and has done so for 15 frames. A wait should count frames regardless of an animation, and a quit should not depend on a screen being ready. Running it first also means that a tap released by a step can be made in the same tick if its object qualifies.

The step's clock needs care. Each queue entry carries the frame at which it was typed, and for piped input that is close to 0 for every line. Counting `wait 60` from there would make it expire before the taps ahead of it are finished. So I keep `_stepSince`, which is -1 while no step is at the head, is set to the current `Count` when one arrives there, and goes back to -1 when the step is taken. Two waits in a row then add up instead of overlapping.

The typed frame has another use: the start reports a tap that finds nothing after a fixed number of frames, probably by comparing that stored value. An entry held behind a long step would already be past that point on release and would never be reported. `TakeSteps` therefore stamps the remaining entries with the current frame each time a step is passed. A `screen` line gets a similar notice once it has waited 300 frames, since a mistyped screen path would otherwise hang silently.

For `screen`, I compare against the `Screen` property, which is the same path the start prints when the top screen changes, so an author can copy it from the output. The tests already rely on values such as `GUI_2D/GUI_MainMenu` there. The value is the one from the end of the previous tick, which costs at most a frame. One consequence is worth knowing: if the named screen is already on top, the step passes at once. It asks for a state and does not wait for a change.

The exit code at the limit is the part that makes this useful unattended. Suppose the limit is 900 and the input is `screen GUI_2D/GUI_GuildMenu` followed by `quit`, but that menu never opens. Today the runner terminates with 0 at frame 900. Afterwards `EndAtLimit` sees that a quit is still queued, prints that the limit came first together with the line at the head, and returns 1. When no quit was typed it returns 0 as before, so runs that merely use the limit as a stopping point are unaffected. If the quit is taken on the very last allowed frame, the `_quit` flag is checked first and the result is 0.

There is a small compatibility cost, because a few strings stop being paths: exactly `quit`, anything starting with `screen `, and `wait ` followed by a whole number. `wait soon` does not parse and is still treated as a path, so the existing notice covers it. Lines starting with `text ` match none of these forms, so `text quit` still types the word. I accept this, since `text ` already reserves a prefix in the same way and the paths in use start at a root such as `GUI_2D`.

On threading, `Tap` runs on the reader thread and everything else on the scheduler's. `TakeSteps` and `EndAtLimit` both hold the lock on `_taps` while they look at or alter the list, as `TapFirstShown` does. When the quit is taken, the queue is emptied, so nothing typed after it is tapped in the final tick. I call `Terminate` at the end of `Update` and not from inside the lock, which leaves the last engine step to finish normally.

Tests should pin down that a tap typed after `wait 60` is not made before those frames have passed, even when its object is shown. They should also check that a tap behind a `screen` line stays queued until `Screen` has that value, and that plain taps keep their present order of execution. The exit codes need a real runner, since the existing tests construct `FrameStep` with null: 0 through `quit`, 1 when the limit comes first, and 0 at the limit with no quit typed. The comments on the frame setting, the console input, the class and `Tap` all describe the old vocabulary and have to change along with it.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Settings: --server URL (BRIRARIO_SERVER: the game server, http://127.0.0.1:5080 by default),
-        /// --frames N (BRIRARIO_FRAMES; 0 runs until Ctrl+C), --data DIR (BRIRARIO_DATA:
+        /// --frames N (BRIRARIO_FRAMES; 0 runs until Ctrl+C or a typed "quit"), --data DIR (BRIRARIO_DATA:
         /// PlayerPrefs and persistentDataPath), --resources DIR (BRIRARIO_RESOURCES: what
         /// Resources.Load reads, holding the framework's config "brirario").
         /// </summary>
@@ -35,7 +35,10 @@
                 ServiceLocator.Find<Scheduler>().Schedule(frame);
                 // The touchscreen's stand-in: each line typed names the object to tap, by its path
                 // ("GUI_2D/GUI_AgeVerification/btn_ok"), or is text for the on-screen keyboard
-                // ("text Some Name"). At the end of input nothing more is read.
+                // ("text Some Name"), or is a step that holds back the lines typed after it: "wait 60"
+                // for so many frames, "screen GUI_2D/GUI_MainMenu" until that screen is on top. A step
+                // is reached once every line before it is done; "quit" then ends the run with 0.
+                // At the end of input nothing more is read.
                 new Thread(() =>
                 {
                     string line;
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// Each Scheduler tick makes a waiting tap, steps the engine one frame and says which screen
-    /// is on top when that changes; at the frame limit the runner ends with 0.
+    /// is on top when that changes. Taps are made as their objects appear, but none before a step
+    /// typed ahead of it ("wait", "screen", "quit") is taken. A "quit" ends the runner with 0; so does
+    /// the frame limit, unless a typed "quit" was not reached by then: that ends it with 1.
     /// </summary>
     public class FrameStep : IUpdatable
     {
@@ -81,6 +86,9 @@
         readonly Dictionary<string, int> _shownSince = new Dictionary<string, int>();
         GUI_Base _top;
         int _shownAt;
+        // The frame at which the step at the head of the queue got there; -1 while there is none.
+        int _stepSince = -1;
+        bool _quit;
 
         public int Count { get; private set; }
 
@@ -94,7 +102,8 @@
         }
 
         /// <summary>Queues a tap on the object at this path ("GUI_2D/GUI_AgeVerification/btn_ok"; "row#2" is the second
-        /// child named row), or text to type ("text Some Name").</summary>
+        /// child named row), text to type ("text Some Name"), or a step that the lines after it wait for: "wait 60"
+        /// (frames), "screen GUI_2D/GUI_MainMenu" (until it is on top) or "quit".</summary>
         public void Tap(string path)
         {
             lock (_taps)
@@ -111,6 +120,8 @@
             if (top != _top || !ready)
                 _shownAt = Count;
             _top = top;
+            // Steps do not depend on a screen that takes input; a tap they release can be made at once.
+            TakeSteps();
             if (ready && Count - _shownAt >= 15)
                 TapFirstShown(top);
             EngineHost.Step(dt);
@@ -121,8 +132,70 @@
                 Screen = screen;
                 Console.WriteLine("start: frame " + Count + ", screen " + (screen ?? "none"));
             }
-            if (++Count == _limit)
+            Count++;
+            if (_quit)
                 _runner.Terminate(0);
+            else if (Count == _limit)
+                _runner.Terminate(EndAtLimit());
+        }
+
+        /// <summary>The exit code at the frame limit: 1 when a typed "quit" was not reached, otherwise 0.</summary>
+        int EndAtLimit()
+        {
+            lock (_taps)
+            {
+                if (!_taps.Exists(tap => tap.Key == "quit"))
+                    return 0;
+                Console.WriteLine("start: frame " + Count + ", limit reached before quit, still waiting at " + _taps[0].Key);
+                return 1;
+            }
+        }
+
+        /// <summary>Whether a queued line is a step; "wait" without a whole number is a path like any other.</summary>
+        static bool IsStep(string line)
+        {
+            int frames;
+            return line == "quit" || line.StartsWith("screen ") || line.StartsWith("wait ") && int.TryParse(line.Substring(5), out frames);
+        }
+
+        bool IsDue(string step)
+        {
+            if (step.StartsWith("screen "))
+                return Screen == step.Substring(7).Trim();
+            if (step.StartsWith("wait "))
+                return Count - _stepSince >= int.Parse(step.Substring(5));
+            return true;
+        }
+
+        /// <summary>Takes the steps at the head of the queue, up to the first that is not due yet.</summary>
+        void TakeSteps()
+        {
+            lock (_taps)
+                while (_taps.Count > 0 && IsStep(_taps[0].Key))
+                {
+                    string step = _taps[0].Key;
+                    if (_stepSince < 0)
+                        _stepSince = Count;
+                    if (!IsDue(step))
+                    {
+                        if (Count - _stepSince == 300 && step.StartsWith("screen "))
+                            Console.WriteLine("start: frame " + Count + ", " + step.Substring(7).Trim() + " is not on top yet");
+                        return;
+                    }
+                    Console.WriteLine("start: frame " + Count + ", " + step);
+                    _stepSince = -1;
+                    if (step == "quit")
+                    {
+                        // Nothing typed after it is tapped any more.
+                        _taps.Clear();
+                        _quit = true;
+                        return;
+                    }
+                    _taps.RemoveAt(0);
+                    // The lines the step held back have been waiting for their objects only from now on.
+                    for (int i = 0; i < _taps.Count; i++)
+                        _taps[i] = new KeyValuePair<string, int>(_taps[i].Key, Count);
+                }
         }
 
         void TapFirstShown(GUI_Base top)
@@ -131,6 +204,9 @@
                 for (int i = 0; i < _taps.Count; i++)
                 {
                     string path = _taps[i].Key;
+                    // What is typed after a step waits until the step is taken.
+                    if (IsStep(path))
+                        return;
                     // Text is typed into the keyboard the game opened, and closes it as done.
                     TouchScreenKeyboard keyboard = TouchScreenKeyboard.current;
                     if (path.StartsWith("text ") && keyboard != null && keyboard.active)
